A full rewarded video grants a double boost for rewardedTime minutes. The boost lives only in memory, though. If the player closes the game, or the OS kills it in the background, the rest of the boost is lost. The player then has nothing to show for the video they watched.

The remaining boost should survive a restart and continue where it stopped. When it ends, the saved state should be cleared. A saved value that no longer fits the configured duration should be discarded rather than give a wrong boost. Nothing else should change.

Today the whole boost state is the private field timer. It is 0 while idle. onRewardedVideoClosed(true) bumps it by 0.1f, and Update adds Time.deltaTime until timer >= rewardedTimeSec, which resets it to 0. Booster returns 2 while timer > 0 and 1 otherwise. Nothing is ever written out. A fresh instance after a restart starts with timer at 0, so the player loses whatever boost was left, even though the reward was earned by watching the whole video.

The fix is to persist the elapsed boost seconds and read them back in Awake. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency or import is needed. The key is a new one owned by this component, so no existing saved data is affected.

I store the elapsed value, not the remaining value, because timer itself already means elapsed seconds. Restoring is then a plain assignment, and OnGUI keeps computing rewardedTimeSec - timer as before.

Time in the background or while the game is closed does not count. The boost keeps running on Time.deltaTime, which already stops while the app is not running. Persisting simply makes a restart behave like a long pause. Counting wall-clock time instead would be a separate design change.

Restoring happens in Awake, after rewardedTimeSec is computed from rewardedTime * 60, so the saved value can be checked against the current duration. I accept the saved value only if it is greater than 0 and less than rewardedTimeSec.

Suppose a designer lowers rewardedTime between versions, and a player still has 700 elapsed seconds saved. Under a 10-minute setting (600 s), that value would end the boost on the first frame anyway. Rather than leave it, I delete the key so it does not linger. A saved 0 needs no work, because GetFloat returns the default 0 when the key is missing. So the cleanup only runs for a nonzero value that is out of range.

Saving happens at four moments:
- right after a finished video starts the boost in onRewardedVideoClosed, so a crash straight after the ad keeps the reward;
- in OnApplicationPause(true) and OnApplicationQuit, which are the usual last chances on mobile and desktop;
- once per poll interval during the boost, so a hard kill loses at most about checkTime seconds of progress.

The poll block already skips its ad check while timer is nonzero, so an else branch there is the natural spot. It reuses the existing curTime pacing instead of adding another counter.

When Update sees timer reach rewardedTimeSec and resets it to 0, the key is deleted. A later launch then does not resurrect a boost that has ended. I call PlayerPrefs.Save() after each write or delete so the value reaches disk even if the process dies without a clean quit. This happens about once every checkTime seconds during a boost, so the cost is negligible.

OnClickShowVideo needs no change. It checks timer == 0, so a restored boost correctly blocks the dialog, just as a live one does. OnGUI also needs no change: once Awake sets timer to a positive value, its early return no longer applies and it shows the countdown.

Awake still calls SetVisible(false) first. The x2 label stays hidden, and the first OnGUI pass of a restored boost switches on the timer text and the icon.

Here is a concrete example with the default rewardedTime of 10, so rewardedTimeSec is 600. The last save before closing held 250.5. Today the new session starts with timer 0, Booster returns 1, and OnGUI draws nothing. With the change, Awake sets timer to 250.5 and Booster returns 2. OnGUI computes remainder 349.5 and shows "5:49". Update then counts on to 600, resets timer to 0 and clears the key.

In a second case the key holds 700 against the same 600 limit. Awake rejects it and deletes it, so the session starts idle, exactly as today.

The header comment states that timer starts at 0.1 from the close callback and counts up. That stays true, but the comment should also mention that the elapsed time is saved and resumed.

Tests should check that:
- a saved value strictly between 0 and rewardedTimeSec is restored into timer;
- 0 and out-of-range values leave timer at 0, and out-of-range values also remove the key;
- the key is gone once the boost runs out;
- a finished video writes a positive value immediately, while a video closed early writes nothing.

@@ -4,7 +4,9 @@
  * seconds elapsed in the boost. The ad close callback starts it at 0.1, and Update counts it up
  * until it reaches rewardedTimeSec. While idle, Update polls the ad service every checkTime
  * seconds to show or hide the offer; during a boost, OnGUI shows the remaining time instead. The
- * component registers itself as the ad listener only while it is enabled.
+ * component registers itself as the ad listener only while it is enabled. The elapsed boost time is
+ * saved in PlayerPrefs, so a boost that is still running when the game closes resumes on the next
+ * launch with the same time left.
  */
 using AppodealAds.Unity.Common;
 using DG.Tweening;
@@ -26,6 +28,8 @@
         private float timer;
         private Tweener pulse;
 
+        private const string BoostElapsedKey = "RewardedVideoTV.BoostElapsed";
+
         public float Booster
         {
             get
@@ -58,6 +62,18 @@
             SetVisible(false);
             // Converts minutes to seconds, so the default of 10 becomes 600.
             rewardedTimeSec = this.rewardedTime * 60;
+            // Resumes a boost that was still running when the game was last closed. A saved value
+            // that no longer fits rewardedTimeSec (for example after rewardedTime was lowered) is
+            // dropped.
+            float saved = PlayerPrefs.GetFloat(BoostElapsedKey, 0);
+            if (saved > 0 && saved < rewardedTimeSec)
+            {
+                timer = saved;
+            }
+            else if (saved != 0)
+            {
+                ForgetSavedBoost();
+            }
         }
 
         void OnEnable()
@@ -83,6 +99,7 @@
                 if (timer >= rewardedTimeSec)
                 {
                     timer = 0;
+                    ForgetSavedBoost();
                 }
             }
 
@@ -90,11 +107,44 @@
             {
                 curTime = 0;
                 // The poll is skipped during a boost, so it does not overwrite the timer display.
+                // Instead the boost progress is saved, so a hard kill loses at most checkTime.
                 if (timer == 0)
                 {
                     SetVisible(GameController.ADS.IsRewardedVideoLoaded());
                 }
-            }
+                else
+                {
+                    SaveBoost();
+                }
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && timer > 0)
+            {
+                SaveBoost();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            if (timer > 0)
+            {
+                SaveBoost();
+            }
+        }
+
+        private void SaveBoost()
+        {
+            PlayerPrefs.SetFloat(BoostElapsedKey, timer);
+            PlayerPrefs.Save();
+        }
+
+        private void ForgetSavedBoost()
+        {
+            PlayerPrefs.DeleteKey(BoostElapsedKey);
+            PlayerPrefs.Save();
         }
 
         void OnGUI()
@@ -150,6 +200,9 @@
                 // A small positive value is enough to start the count in Update. A video that was
                 // closed before finishing starts nothing.
                 this.timer += 0.1f;
+                // Saved right away so the reward survives even if the game dies straight after the
+                // ad.
+                SaveBoost();
             }
         }
     }
